The level rule tests only ever check one side of the win condition for the kill levels. Base2 is the only base left standing for the last kill, and Mode is read right after the kill, before any frame has passed. So a level that wins a frame later with a base still up, or wins while Base1 alone stands, would pass unnoticed. The tests should show that either base on its own holds the win back across a frame. They should also show that the mission bonus is paid once, and that the scene Next loads starts with Mode at 0.

For levels 2 to 11, WinRule hides Base1 and Base2, gives count - 1 kills through AddScore(10) and checks that Mode is 0. It then shows Base2 again, gives the count-th kill, checks Mode is 0 once more, hides Base2 and runs Frames(1) to see Mode become 3. Take level 4, whose count is 8. Seven kills leave Mode at 0. The eighth kill with Base2 up leaves Mode at 0 when read straight away. After hiding Base2 and one frame, Mode is 3.

That middle check is weaker than it looks. It reads Mode in the same instant as the click, and no frame passes while Base2 stands. The comment says the win is set "the next frame", so the win check most likely runs per frame. A rule that ignored Base2 entirely would still read 0 there, because the frame that could have set 3 never ran with Base2 present. The check that Base2 holds the win back is only really proven if a frame passes with Base2 up and Mode stays 0.

The second gap is symmetry. Base1 is always hidden before any kills happen, so nothing shows that Base1 alone blocks the win. The rule as the comment states it is "both bases gone", and the test only ever exercises one of them.

I want the kill-and-block sequence written once and run with either base as the one left standing. The body of the else branch becomes a private helper, KillsWithBaseStanding. It takes the GameUI, the count, the name of the base that stands for the last kill and the name of the base hidden from the start. It keeps the same order as today: find both bases, hide the other one, hide the standing one, give count - 1 kills, assert 0, show the standing base, give the last kill, assert 0. It then adds one Frames(1) and asserts 0 again before hiding the standing base. The caller still runs its own Frames(1) and expects 3, so WinRule's closing lines do not change.

The helper has to be an instance method, not static. Click and Frames are called bare in the test bodies, so they probably belong to GameTest as instance members. I also copy the file's style: a GameObject local for the standing base, the lambda form of Click, and a comment above the method rather than XML docs, since the only doc comment in the file sits on the class.

I considered a third parameter on WinRule that picks the standing base, doubling its InlineData rows. That mixes poorly with the levels 0 and 1 branch, which has no bases at all, so half the rows would carry a meaningless name. A separate theory, WinNeedsBase1Gone, holds only the kill levels, 2 to 11, with the same counts as WinRule. Its setup matches: set SelectLevel, load Fighter plus the index plus one, find GameUI. Then it calls the helper with "Base1" standing and "Base2" hidden first, runs a frame and expects 3. For level 4, Base2 goes first, seven kills leave 0, Base1 comes back for the eighth kill, a frame still leaves 0, Base1 is hidden and the next frame gives 3.

The WinRule comment changes with it. The old wording described each step inline, and those steps now live in the helper's comment. I keep the level 4 example and the statement that later levels need count kills and both bases gone, and point to the helper for the Base2 check. The file's header comment also gets a sentence for the base symmetry and the new checks below, so it matches what the class now covers.

For Bonus, the case with index 4 gives 1000 + 100 + 2750 = 3850 after 90 frames. Nothing shows that the score then stays put. If the completion routine added the bonus on every pass while the complete state held, a longer wait would keep raising Score, and the single read after 90 frames would not catch it. A second Frames(90) followed by the same assertion pins the amount: for index 4 it is still 3850, and for indexes -1 and 12 it is still 1100. This only adds a check after the existing one, so no current expectation loosens.

NextButton checks SelectLevel, the unlock flag and the loaded scene name, but not the state of the scene it lands in. At index 11 Next reloads Fighter12 rather than advancing. If the reload reused the old GameUI, Mode could carry over. Since loadedLevelName already equals the target right after the click, the load probably completes in that call. So a fresh Find<GameUI>() should return the new scene's UI, and its Mode should be 0. I add that assertion for every index, with a comment that names the Fighter12 reload as the case it guards.

There are edge cases in the helper. For level 2 the count is 2, so the loop gives exactly one kill before the check. The loop bound is count - 1, as before, so no count changes meaning. The order of hiding matters little, because both bases are hidden before any kill. But I keep the other base hidden first, so a Find on a hidden object never happens: GameObject.Find does not find inactive objects, which is why both lookups happen before either SetActive(false). The helper ends with the standing base hidden, which leaves the scene exactly as WinRule left it before its final frame.

Nothing outside this class calls these members, and WinRule, Bonus and NextButton keep their names and data rows, so runners see the same cases plus the ten new WinNeedsBase1Gone cases. Every check from before is still there: the 0 after count - 1 kills, the 0 right after the count-th kill, the 3 after the final frame, the Bonus amount after 90 frames and the three NextButton assertions. The new lines only add checks. These tests pin down four things: a frame passing with either base up does not win, Base1 blocks the same way Base2 does, the bonus is paid once, and Next lands on a scene with Mode 0.

@@ -1,7 +1,8 @@
 /*
  * Checks the level rules for every level index: which condition wins a level, the mission bonus
  * each index pays, and where Next leads. SelectLevel is set before FighterN is loaded, so the
- * scene reads the index under test.
+ * scene reads the index under test. On the kill levels each base is shown, on its own, to hold the
+ * win back for a whole frame; the bonus is shown to be paid once, and Next to land on a fresh scene.
  */
 using UnityEngine;
 using Xunit;
@@ -38,20 +39,35 @@
 		}
 		else
 		{
-			// Later levels need count kills and both bases gone. With count - 1 kills nothing
-			// happens, and the count-th kill with Base2 standing still does nothing. Hiding Base2
-			// then lets the next frame set Mode to 3; level 4, for example, needs 8 kills.
-			GameObject standing = GameObject.Find("Base2");
-			GameObject.Find("Base1").SetActive(false);
-			standing.SetActive(false);
-			for (int i = 0; i < count - 1; i++)
-				Click<GameManager>(g => g.AddScore(10));
-			Assert.Equal(0, ui.Mode);
-			standing.SetActive(true);
-			Click<GameManager>(g => g.AddScore(10));
-			Assert.Equal(0, ui.Mode);
-			standing.SetActive(false);
+			// Later levels need count kills and both bases gone; level 4, for example, needs 8
+			// kills. KillsWithBaseStanding shows that Base2 standing for the last kill holds the
+			// win back, then hides it so the next frame sets Mode to 3.
+			KillsWithBaseStanding(ui, count, "Base2", "Base1");
 		}
+		Frames(1);
+		Assert.Equal(3, ui.Mode);
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 5)]
+	[InlineData(4, 8)]
+	[InlineData(5, 10)]
+	[InlineData(6, 12)]
+	[InlineData(7, 15)]
+	[InlineData(8, 17)]
+	[InlineData(9, 18)]
+	[InlineData(10, 19)]
+	[InlineData(11, 20)]
+	public void WinNeedsBase1Gone(int level, int count)
+	{
+		PlayerPrefs.SetInt("SelectLevel", level);
+		Load("Fighter" + (level + 1));
+		GameUI ui = Find<GameUI>();
+		// The same kill counts as WinRule, with the bases swapped: Base2 goes first and Base1 is
+		// the one standing for the last kill. It holds the win back just as Base2 does, and
+		// hiding it lets the next frame set Mode to 3.
+		KillsWithBaseStanding(ui, count, "Base1", "Base2");
 		Frames(1);
 		Assert.Equal(3, ui.Mode);
 	}
@@ -83,6 +99,10 @@
 		Click<GameManager>(g => g.MissionComplete());
 		Frames(90);
 		Assert.Equal(1100 + bonus, PlayerPrefs.GetInt("Score"));
+		// The bonus is paid once: waiting as long again after the mission is complete leaves
+		// Score where it is, so index 4 still reads 3850.
+		Frames(90);
+		Assert.Equal(1100 + bonus, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Theory]
@@ -109,5 +129,27 @@
 		Assert.Equal(level + 1, PlayerPrefs.GetInt("SelectLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level" + (next + 1)));
 		Assert.Equal("Fighter" + (next + 1), Application.loadedLevelName);
+		// The scene Next leads to starts fresh, even when index 11 reloads Fighter12 itself.
+		Assert.Equal(0, Find<GameUI>().Mode);
+	}
+
+	// Hides the base named gone, then gives count - 1 kills with both bases hidden and the
+	// count-th kill with the base named standing shown again. Mode stays 0 throughout, even a
+	// frame after the last kill, and the standing base is hidden again at the end, so the
+	// caller's next frame is the one that wins.
+	private void KillsWithBaseStanding(GameUI ui, int count, string standing, string gone)
+	{
+		GameObject blocker = GameObject.Find(standing);
+		GameObject.Find(gone).SetActive(false);
+		blocker.SetActive(false);
+		for (int i = 0; i < count - 1; i++)
+			Click<GameManager>(g => g.AddScore(10));
+		Assert.Equal(0, ui.Mode);
+		blocker.SetActive(true);
+		Click<GameManager>(g => g.AddScore(10));
+		Assert.Equal(0, ui.Mode);
+		Frames(1);
+		Assert.Equal(0, ui.Mode);
+		blocker.SetActive(false);
 	}
 }
